The check that decides whether a file may be cached works out the same space shortfall twice and spreads its answer over nested branches, which makes the eviction rule hard to follow. Make it one easily read decision, with identical results and evictions for every file.

IsOKToCacheFile asks one question: can the category hold newEntry within maximumSize, evicting if need be? The present code first compares estimatedSizeOfCategory plus newEntry.size with maximumSize. Inside that branch it derives availableSize, then subtracts it from newEntry.size to get remainingSpaceRequired. That figure is just the two sides of the outer comparison subtracted, so the same arithmetic appears in two shapes. The answer then comes out of a nested false and a trailing true.

I can compute remainingSpaceRequired once, up front, as the estimated size plus the new size minus the maximum. A positive value means exactly what the outer condition means now. The outer test can go altogether, because FreeDiskSpace already returns 0 before doing anything when minimumAmountRequired is zero or negative. The result is then whether the freed amount reaches the required amount. Keeping a separate early return for files that fit would also work, but it would repeat a guard that FreeDiskSpace already has.

Take a 200MB maximum with the category at 190MB. A 15MB file needs 5MB under both forms: the present lines reach it through 10MB available, the new ones directly. If eviction yields 8MB the file is accepted, and if it yields 3MB it is refused. A 4MB file skips the branch today and is accepted; afterwards the requirement is -6MB, FreeDiskSpace gives 0, and 0 is at least -6MB, so it is accepted with nothing evicted. A 10MB file is an exact fit: the requirement is 0 and it still passes.

The guard in FreeDiskSpace now carries weight for its caller, so its comment should say so, or someone may later relax it without noticing. DefaultCacheStrategy derives from this class, so both signatures stay as they are. Tests should pin the exact fit, a file with room to spare that evicts nothing, and an overflow where eviction succeeds and one where it falls short, including that entries already evicted are not restored.

@@ -97,23 +97,13 @@
 			// if we can store the file right away then we'll return true
 			long estimatedSizeOfCategory = cacheManifest.GetSizeOfCategory(newEntry.cacheCategory);
 
-			// E.g. max 200MB, category at 190MB, new file 15MB: 10MB available, so 5MB must be
-			// freed first.
-			if ((estimatedSizeOfCategory + newEntry.size) > maximumSize)
-			{ // we need to free up some space
-				long availableSize = maximumSize - estimatedSizeOfCategory;
-				long remainingSpaceRequired = newEntry.size - availableSize;
+			// E.g. max 200MB, category at 190MB, new file 15MB: 5MB must be freed first.
+			// Zero or less means the file already fits.
+			long remainingSpaceRequired = estimatedSizeOfCategory + newEntry.size - maximumSize;
 
-				long actualFreedSpace = FreeDiskSpace(remainingSpaceRequired, cacheManifest, newEntry.cacheCategory);
-				// If eviction cannot free enough, the file is refused and nothing already removed
-				// is restored.
-				if (actualFreedSpace < remainingSpaceRequired)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// If eviction cannot free enough, the file is refused and nothing already removed
+			// is restored.
+			return FreeDiskSpace(remainingSpaceRequired, cacheManifest, newEntry.cacheCategory) >= remainingSpaceRequired;
 		}
 
 		public bool IsOKToLoadFile(DiskCache.CacheEntry cacheEntry, DiskCacheManifest cacheManifest)
@@ -132,7 +122,8 @@
 		/// <param name="cacheCategory">Category whose entries may be removed.</param>
 		public long FreeDiskSpace(long minimumAmountRequired, DiskCacheManifest cacheManifest, string cacheCategory)
 		{
-			// Zero or a negative amount frees nothing.
+			// Zero or a negative amount frees nothing. IsOKToCacheFile relies on this for files
+			// that already fit.
 			if (minimumAmountRequired <= 0)
 			{
 				return 0;
